Loading the whole table is offered through two Fetch methods, one of which only passes on a fixed false. Provide a single method instead, so there is one place to maintain. Source calls with or without the snapshot flag must compile and load as today; assemblies already built against the one-argument method need recompiling.

The one-argument Fetch contains no logic of its own. It forwards to the Boolean version with false, and it carries its own copy of a summary that also stands above that version. The two describe one operation, so any change to the wording or the default has to be considered twice. The Boolean version is itself longer than its job: it creates a QueryParameterList, sets one property, and passes the list on after a run of blank lines.

I give uncommittedSnapshot a default of false and let the one-argument method go. Having the short method build its own parameter list would be the wrong direction, because it would repeat the set-up as well. With the default in the signature, the value sits where a caller reads it. An object initializer then covers the remaining set-up, since the list is used only once. The remark about committed data moves into the surviving method, and the warning that every row is loaded without a client or connection filter stays.

Fetch(adapter) today goes through the forwarding method and ends up with UncommittedSnapshot set to false. Afterwards the compiler fills in false and the same property value reaches the same parameter-list overload. Fetch(adapter, true) sets the property to true before and after. The factory's GetList methods always pass the second argument, one a literal false and the other its own flag, so they bind as they do now.

The cost is in the compiled signature. An assembly built against the one-argument method has to be recompiled, and code that looks that method up by reflection or converts it to a one-parameter delegate would no longer find a match. Such uses are probably absent, but a search across the solution should confirm it. A test with a stub adapter should pin down that omitting the flag and passing false both deliver UncommittedSnapshot as false, and that passing true delivers true.

@@ -43,30 +43,14 @@
 		/// Fetches all entities of the type and conforming to the specified parameters.
 		/// </summary>
 		/// <param name="adapter">Adapter for the data retrieval.</param>
+		/// <param name="uncommittedSnapshot">Allows the return of non-committed data for a snapshot of the current data.</param>
 		/// <returns></returns>
-		public static TempPpsBedarfsabgleichSet Fetch(IEntityAdapter adapter)
+		public static TempPpsBedarfsabgleichSet Fetch(IEntityAdapter adapter, Boolean uncommittedSnapshot = false)
 		{
 			// Defaults to committed data only.
-			return Fetch(adapter, false);
-		}
-
-		/// <summary>
-		/// Fetches all entities of the type and conforming to the specified parameters.
-		/// </summary>
-		/// <param name="adapter">Adapter for the data retrieval.</param>
-		/// <param name="uncommittedSnapshot">Allows the return of non-committed data for a snapshot of the current data.</param>
-		/// <returns></returns>
-		public static TempPpsBedarfsabgleichSet Fetch(IEntityAdapter adapter, Boolean uncommittedSnapshot)
-		{
-			QueryParameterList parameters = new QueryParameterList();
-
-			parameters.UncommittedSnapshot = uncommittedSnapshot;
-			
-
-			
 			// No clause is added, so this loads every row of the table with no client or
 			// connection filter.
-			return Fetch(adapter, parameters);
+			return Fetch(adapter, new QueryParameterList { UncommittedSnapshot = uncommittedSnapshot });
 		}
 
 		/// <summary>
